Asking for a project's schedule details always returns the rules, stage templates, criteria templates and rule sets of every rule set the project has. A caller interested in a single rule set must load everything and filter all four tables itself. Let a caller optionally limit the schedule details to one rule set. Callers that name none must keep getting exactly what they get today.

For EnableScheduleModule, GetProjectDetails queues four selects: RULES, STAGE_TEMPLATE, CRITERIA_TEMPLATE and RULE_SETS. Each has a single condition, the project's id, held in sOrder. The signature offers nothing finer than a project and a list of properties, so a project with many rule sets always comes back whole. Yet the rule set is already the natural key of this data: every one of the four statements either selects RULE_SET_ID or orders by it. The narrowing can therefore happen in the database without any new join.

I prefer an optional last parameter, viRuleSetId, to a new member of ProjectProperties. A property says which tables are wanted and carries no value, and that enumeration belongs to shared code. Filtering the filled DataSet afterwards would still fetch every row, so it would save the caller some code but no reading. The parameter is a nullable int, with null meaning all rule sets; using 0 for that would quietly turn a mistaken id into a full load. Both import wizard callers pass five arguments, ending with the ref error string, so their calls still compile and leave the new parameter null.

The RULES statement joins ORDER_RULE_SET_MSTR to ORDER_RULE, and both sides carry RULE_SET_ID, so a bare column name would be ambiguous there. That statement needs the RS prefix, while the three single-table statements take the plain name. I therefore keep two filter texts, both empty when no rule set is given. Take project 12 without a rule set: the RULE_SETS condition reads WHERE ORDER_ID = 12 before its ORDER BY, now and afterwards. With rule set 7, which cannot be expressed today, it becomes WHERE ORDER_ID = 12 AND RULE_SET_ID = 7, and the RULES condition becomes WHERE RS.ORDER_ID = 12 AND RS.RULE_SET_ID = 7.

The project condition stays beside the new one, so a rule set belonging to another project yields no rows instead of someone else's rules. I treat that like an unknown project, which the summary probably already describes as giving no row, and not as a failure. Template rows with a null RULE_SET_ID, if the tables allow any, drop out once a rule set is named and remain when none is. PROJECT_PROPERTIES has nothing to do with rule sets and is left alone. The table names and their order also stay, which matters because the bulk update reads the schedule tables by position. The summary has to explain the parameter, including the empty result.

A test should pin three things: without the parameter, the four statements carry only the project condition; with a rule set of the project, all four tables hold only that RULE_SET_ID; and with a rule set the project does not have, the four tables are still there in the same order but empty. Whether RULE_SET_ID always fits an int still has to be checked against the schema; it probably does, as the project id is passed the same way.

@@ -37,12 +37,15 @@
         /// LATE_FINISH_DATE, which rules here do not hold, empty); STAGE_TEMPLATE and
         /// CRITERIA_TEMPLATE, its stage and criteria templates; RULE_SETS, its rule sets with
         /// PROGRESS_VALUE_TYPE.
+        /// viRuleSetId, when given, limits the four tables of EnableScheduleModule to that rule set
+        /// of the project; they are empty when the project has no such rule set. Without it they
+        /// cover all the project's rule sets. PROJECT_PROPERTIES does not depend on it.
         /// The details are the project's, the same for every user, so vsLoginName is not used.
         /// Returns Success (which the callers also compare as Succeess and Normal), or Failure
         /// with the error in rsErr.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetProjectDetails(int viOrderId, string vsLoginName, ref DataSet roDs,
-            List<NucleusEnumerators.Project.ProjectProperties> voProperties, ref string rsErr)
+            List<NucleusEnumerators.Project.ProjectProperties> voProperties, ref string rsErr, int? viRuleSetId = null)
         {
             try
             {
@@ -56,14 +59,26 @@
                             oSql.Add("PROJECT_PROPERTIES,SELECT ORDER_ID, ORDER_NO, START_DATE, END_DATE, IS_PACKAGE_BASED_PROGRESS FROM ORDER_MASTER WHERE ORDER_ID = " + sOrder);
                             break;
                         case NucleusEnumerators.Project.ProjectProperties.EnableScheduleModule:
+                            // RULES joins two tables that both have RULE_SET_ID, so its filter names the alias.
+                            string sRulesFilter = string.Empty;
+                            string sRuleSetFilter = string.Empty;
+                            if (viRuleSetId.HasValue)
+                            {
+                                string sRuleSet = viRuleSetId.Value.ToString(CultureInfo.InvariantCulture);
+                                sRulesFilter = " AND RS.RULE_SET_ID = " + sRuleSet;
+                                sRuleSetFilter = " AND RULE_SET_ID = " + sRuleSet;
+                            }
                             oSql.Add("RULES,SELECT RS.RULE_SET_ID, RS.RULE_SET_NAME, R.RULE_ID, R.SL_NO, R.RULE_DESCRIPTION, R.FORECAST_FINISH_DATE," +
                                 " R.PLAN_FINISH_DATE, CAST(NULL AS DATE) AS EARLY_FINISH_DATE, CAST(NULL AS DATE) AS LATE_FINISH_DATE," +
                                 " R.COMPLETION_PERCENTAGE_RULE AS COMPLETION_PERCENTAGE, R.COMPLETION_CUST_PERCENTAGE_RULE" +
                                 " FROM ORDER_RULE_SET_MSTR RS INNER JOIN ORDER_RULE R ON R.RULE_SET_ID = RS.RULE_SET_ID" +
-                                " WHERE RS.ORDER_ID = " + sOrder + " ORDER BY RS.RULE_SET_ID, R.SL_NO");
-                            oSql.Add("STAGE_TEMPLATE,SELECT * FROM ORDER_WFPLAN_TEMPLATE WHERE PROJECT_ID = " + sOrder + " ORDER BY RULE_SET_ID, RULE_ID, SL_NO");
-                            oSql.Add("CRITERIA_TEMPLATE,SELECT * FROM ORDER_PLAN_TEMPLATE_DTL WHERE PROJECT_ID = " + sOrder + " ORDER BY RULE_SET_ID, RULE_ID, SL_NO");
-                            oSql.Add("RULE_SETS,SELECT RULE_SET_ID, RULE_SET_NAME, PROGRESS_VALUE_TYPE FROM ORDER_RULE_SET_MSTR WHERE ORDER_ID = " + sOrder + " ORDER BY RULE_SET_NAME");
+                                " WHERE RS.ORDER_ID = " + sOrder + sRulesFilter + " ORDER BY RS.RULE_SET_ID, R.SL_NO");
+                            oSql.Add("STAGE_TEMPLATE,SELECT * FROM ORDER_WFPLAN_TEMPLATE" +
+                                " WHERE PROJECT_ID = " + sOrder + sRuleSetFilter + " ORDER BY RULE_SET_ID, RULE_ID, SL_NO");
+                            oSql.Add("CRITERIA_TEMPLATE,SELECT * FROM ORDER_PLAN_TEMPLATE_DTL" +
+                                " WHERE PROJECT_ID = " + sOrder + sRuleSetFilter + " ORDER BY RULE_SET_ID, RULE_ID, SL_NO");
+                            oSql.Add("RULE_SETS,SELECT RULE_SET_ID, RULE_SET_NAME, PROGRESS_VALUE_TYPE FROM ORDER_RULE_SET_MSTR" +
+                                " WHERE ORDER_ID = " + sOrder + sRuleSetFilter + " ORDER BY RULE_SET_NAME");
                             break;
                     }
                 }
